The gallery search box filters the whole record list and loads the first match into the main window on every keystroke. Typing "meeting" runs seven filter passes and can show up to seven different records while the word is still being typed. The search should wait until typing pauses. Enter should search at once. Escape should clear a non-empty box. Clearing the box must still reset the list straight away, because parts of the window clear it and then read the view. A search still waiting when gallery mode is left, or when the window closes, must not show a record afterwards.

Today TbInput_TextChanged does all the work in one go. It reads the box text and returns early if the text equals searchWord. Otherwise it stores the text in searchWord, fetches the default view of transcriptionWindow.recordParamList and sets its Filter to Contains. If the view is not empty it calls transcriptionWindow.SingleDisplay with the first item. If the view is empty and the word is not empty, it shows NoSearchPage and calls SetGridVisibility("NoSearchPage"). All of this happens for every change in the text box.

The result is that typing "abc" gives three searches, for "a", "ab" and "abc". Each one refilters the list, and when there are matches each one calls SingleDisplay, so the window swaps in a full record after every character. Contains calls TableParam.ContainKey on every record each time, so the cost grows with the list. The user only cares about the last word. The in-between displays are wasted work and make the window flicker.

I want to debounce the search. A DispatcherTimer with a 300 ms interval is restarted on every non-empty change and holds the latest text in a pending field. When it ticks, it stops itself and applies that text. A dispatcher timer ticks on the UI thread, so the filter and SingleDisplay run where they ran before and nothing needs marshalling. I also considered leaving SingleDisplay out of the keystroke path and only refiltering each time. That would still walk the whole list per keystroke, and the user would lose the "first match is shown" behaviour that the code clearly wants.

The filter and display logic moves into ApplySearch(word, showResult). It assigns searchWord before setting Filter, because Contains reads searchWord while the view refreshes. The body keeps the existing checks: a non-empty view hides NoSearchPage and shows GalleryBorder, and an empty view with a non-empty word does the reverse. When showResult is false, only the gallery's own two layers change. SingleDisplay and SetGridVisibility are skipped.

Clearing has to stay synchronous. The delete path in the window sets GalleryView.TbInput.Text to "" and then loops over GalleryView.collectionView, using Count and GetItemAt. If a cleared box only took effect 300 ms later, that loop would still see the old filtered view and pick the wrong neighbour. So an empty text stops the timer and calls ApplySearch at once with showResult true. That is exactly what the present code does for an empty word. It also keeps SearchClearButton_Click, Add_Click and a non-TextBox sender behaving as they do now. Only the comment on the clear button needs the word "at once" added.

The early return needs one more step. Suppose searchWord is "" and the user types "a", then deletes it. The first change leaves "a" pending. The second change sees inputText "" equal to searchWord "" and returns. Without stopping the timer, the stale "a" would still fire later and filter on a word that is no longer in the box. So the equality branch now stops the timer before returning. Since a pending search never exists while the box is empty, Add_Click's clear cannot leave one behind either.

Leaving gallery mode is the next edge. GalleryModeOtherView copies this.TbInput.Text into the window's box. SingleCard_Click, GuidCard_Click and MixRemainingTime_MouseLeftButtonUp all call it first, and other parts of the window call it too. If a search is pending at that moment, two things can go wrong. The timer could later call SingleDisplay over the card the user just clicked. Or, if it were simply cancelled, the gallery filter would stay on an older word than the box shows. After that, returning to the gallery raises no TextChanged, because the text is unchanged, so the stale filter would stick. I flush instead: FlushPendingSearch(false) stops the timer and applies the pending word without touching the window's display. In the same situation today the filter would already have been applied by the keystroke, so this gives the same filter state. The one difference is that a record flash from the keystroke no longer happens. A click on a card then displays that card, as intended.

Enter and Escape are hooked in the constructor as a PreviewKeyDown handler on TbInput. That way only this code file changes and the markup is left alone. Enter calls FlushPendingSearch(true), so it shows the result right away, and it marks the key handled. When nothing is pending, Enter does nothing beyond that, because the filter already matches the text. Escape sets the text to "" only if the box is not empty, and that runs the immediate clear through TextChanged. On an empty box Escape is left unhandled, so anything higher up that listens for it still receives it.

The timer must also stop when the control goes away. An Unloaded handler stops it, so a window closed mid-typing does not get a Tick that reaches into transcriptionWindow afterwards. Visibility changes do not unload the control, so hiding the gallery does not count as leaving it. That case is covered by the flush in GalleryModeOtherView.

Two new imports are needed: System, for TimeSpan and EventArgs (the file currently imports no bare System namespace), and System.Windows.Threading, for DispatcherTimer. The public surface stays the same. collectionView stays a public field and is still replaced on every applied search. Callers elsewhere still assign it directly, which is unaffected. TbInput stays the same element. GalleryModeOtherView keeps its signature and its effects on the window's flags and placement target.

Here is a worked example. The list has records whose keys match "ab" but none that match "abx". The user types "a", "b", "x" quickly, then Enter. Today: "a" filters and shows its first match, "ab" filters and shows its first match, and "abx" filters to zero, shows NoSearchPage and calls SetGridVisibility("NoSearchPage"). Enter adds nothing. That is three filter passes and two displays before the no-result page. Afterwards, the keystrokes only restart the timer with pending "abx". Enter applies "abx" once, and the user lands directly on the no-result page. Without Enter, the same single search happens 300 ms after the last key.

A second example: starting from an applied "ab", the user presses Escape. Today there is no Escape handling and nothing happens. Afterwards, the text becomes "", TextChanged sees it differs from "ab", stops the timer and applies "" immediately. The view is unfiltered, and if it has records the first one is shown, exactly as the clear button does today.

Tests should pin down several things. Several quick changes lead to a single ApplySearch with the last text. An empty text applies synchronously, so collectionView has no effective filter right after TbInput.Text = "". Returning to the applied word cancels a pending search. GalleryModeOtherView with a pending word leaves the filter on that word without a SingleDisplay call. Enter flushes, and Escape on an empty box is left unhandled. Timing can be checked by pumping the dispatcher, or by calling the tick handler directly, rather than sleeping.

@@ -9,11 +9,13 @@
  */
 using RaldeTro.Common;
 using static RaldeTro.Common.DataSaveHelper;
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RaldeTro.UserControls
 {
@@ -31,9 +33,25 @@
         /// text returns early.
         /// </summary>
         private string searchWord = string.Empty;
+        /// <summary>
+        /// Pause after the last keystroke before a non-empty search is applied.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Restarted on every non-empty change; its single tick applies pendingSearchWord.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer;
+        /// <summary>
+        /// Text waiting for searchTimer; only meaningful while the timer is running.
+        /// </summary>
+        private string pendingSearchWord = string.Empty;
         public GalleryView()
         {
             InitializeComponent();
+            searchTimer = new DispatcherTimer { Interval = SearchDelay };
+            searchTimer.Tick += SearchTimer_Tick;
+            TbInput.PreviewKeyDown += TbInput_PreviewKeyDown;
+            Unloaded += GalleryView_Unloaded;
         }
 
         // 设置 GalleryView 关联的主窗口
@@ -124,14 +142,34 @@
             // 检查 searchWord 是否与文本框内容相同
             if (inputText == searchWord)
             {
-                // 如果相同，则返回
-                return;
-            }
-            else
-            {
-                // 否则更新 searchWord
-                searchWord = inputText;
-            }
+                // 如果相同，则返回; typing back to the applied word also drops a waiting search.
+                searchTimer.Stop();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(inputText))
+            {
+                // Clearing is applied at once, so code that clears the box and then reads
+                // collectionView sees the unfiltered view.
+                searchTimer.Stop();
+                ApplySearch(inputText, true);
+                return;
+            }
+
+            // Restarting the timer turns a burst of keystrokes into a single search.
+            pendingSearchWord = inputText;
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Filters recordParamList by word. With showResult the window shows the first match or
+        /// the no-result page; without it only the gallery's own layers are updated.
+        /// </summary>
+        private void ApplySearch(string word, bool showResult)
+        {
+            // Contains reads searchWord while the view refreshes, so store it first.
+            searchWord = word;
 
             // 获取默认视图
             collectionView = CollectionViewSource.GetDefaultView(transcriptionWindow.recordParamList) as CollectionView;
@@ -146,10 +184,13 @@
                 // switched to the no-result page.
                 NoSearchPage.Visibility = Visibility.Hidden;
                 GalleryBorder.Visibility = Visibility.Visible; 
-                // For example, if the filter leaves three records, the one at index 0 in the
-                // view's current order is displayed.
-                var firstMatch = collectionView.GetItemAt(0) as TableParam;
-                transcriptionWindow.SingleDisplay(TranscriptionWindow.TransExpV2<TableParam, TableParam>.Trans(firstMatch));
+                if (showResult)
+                {
+                    // For example, if the filter leaves three records, the one at index 0 in the
+                    // view's current order is displayed.
+                    var firstMatch = collectionView.GetItemAt(0) as TableParam;
+                    transcriptionWindow.SingleDisplay(TranscriptionWindow.TransExpV2<TableParam, TableParam>.Trans(firstMatch));
+                }
             }
             else
             {
@@ -159,8 +200,48 @@
                 {
                     NoSearchPage.Visibility = Visibility.Visible;
                     GalleryBorder.Visibility = Visibility.Hidden; 
-                    transcriptionWindow.SetGridVisibility("NoSearchPage");
+                    if (showResult)
+                    {
+                        transcriptionWindow.SetGridVisibility("NoSearchPage");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a search that is still waiting for the delay, so the filter matches the box.
+        /// Does nothing when no search is pending.
+        /// </summary>
+        private void FlushPendingSearch(bool showResult)
+        {
+            if (!searchTimer.IsEnabled)
+            {
+                return;
+            }
+            searchTimer.Stop();
+            ApplySearch(pendingSearchWord, showResult);
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per pause in typing.
+            searchTimer.Stop();
+            ApplySearch(pendingSearchWord, true);
+        }
+
+        private void TbInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter skips the delay and searches the current text at once.
+                FlushPendingSearch(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(TbInput.Text))
+            {
+                // Escape clears the box like the clear button; an empty box lets the key pass on.
+                TbInput.Text = "";
+                e.Handled = true;
             }
         }
 
@@ -182,7 +263,7 @@
         private void SearchClearButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting the text raises TbInput_TextChanged, which reapplies the filter with the
-            // empty word.
+            // empty word at once, without waiting for the typing delay.
             TbInput.Text = "";
         }
 
@@ -191,6 +272,9 @@
         /// </summary>
         public void GalleryModeOtherView()
         {
+            // A search still waiting for the delay is applied to the filter only, so it cannot
+            // display a record after leaving and the filter matches the copied text.
+            FlushPendingSearch(false);
             // Hides the gallery layer, re-anchors the More popup to the window's own button and
             // clears the gallery flag.
             transcriptionWindow.GalleryViewMode.Visibility = Visibility.Hidden;
@@ -269,6 +353,12 @@
             // flag's earlier value.
             transcriptionWindow.isFromGalleryMode = true;
         }
+
+        private void GalleryView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A window closed mid-typing must not receive a search afterwards.
+            searchTimer.Stop();
+        }
     }
 
 
